The room visibility test only drives the dungeon with lists of exactly one room. Nothing checks what happens when a list names both rooms or no room at all. Nothing checks that hiding keeps a listed room that is already shown, or that a hidden room can be shown again. The middle step of the existing test, where room 0 should still be shown after room 1 is revealed, is only stated in a comment and never asserted. I want room lists of several rooms and of none covered, and that middle step checked, so the reveal and hide rules are pinned down completely.

Today `RoomsStartHiddenAndShowAndHideByList` builds a local function `Shown` that reads the `Renderer` of each room in `_scene.Rooms` and returns the enabled flags as an array. It then makes three calls: reveal with `{ Rooms[0] }`, reveal with `{ Rooms[1] }`, and hide-all-but with `{ Rooms[1] }`. It asserts `{ false, false }` at the start, `{ true, false }` after the first reveal and `{ false, true }` at the end. Every list has exactly one element. The comment before the hide call says room 0 was shown by the first call and only the hide call turns it off again. No assertion sits between the second reveal and the hide, so that claim is never checked.

That gap matters because the final `{ false, true }` would also hold if revealing room 1 had already hidden room 0. A reveal that replaced the shown set instead of adding to it would pass today. So the first change is one more assertion right after the second reveal, expecting `{ true, true }`, and the comment rewritten to match it. With the current lines that state is `{ true, true }` only if the comment is right. Now the test says so.

The wider gap is the shape of the lists. The dungeon methods take a `List<RoomHandler>`, so a room list can name several rooms or none. An empty list is an obvious case: the player might briefly stand in no room at all. A list with both rooms is the other: two rooms might be current at once. Neither case is exercised. I add two new facts rather than growing the existing one, because each tells its own short story and fails on its own.

The first new fact covers reveals. An empty reveal at the start must leave `{ false, false }`. A reveal with both rooms must give `{ true, true }`. Revealing room 0 again while both are shown must still give `{ true, true }`, so a second reveal of a shown room does not toggle it off. The expectation that a reveal only adds is the same one the existing test already rests on, so I am not inventing new rules here.

The second fact covers hides. After revealing both rooms, hide-all-but with both rooms must keep `{ true, true }`. Hide-all-but with `{ Rooms[0] }` must give `{ true, false }`. Hide-all-but with an empty list must give `{ false, false }`. A later reveal of room 1 must then bring it back, giving `{ false, true }`. I only call the hide method with listed rooms that are already shown. Whether a hide call also shows a listed room that is hidden is not something the current tests imply. I do not want to pin a rule nobody has stated. The existing test's hide call has the same shape: room 1 is shown before it.

To share the visibility reader between three tests, I move `Shown` out of the test into a private member of the class. I keep its name and its `IEnumerable<bool>` return, so the existing `Assert.Equal(new[] { ... }, Shown())` calls keep compiling unchanged. I place it beside `IsHeadedTo`, the other private helper. I could copy the lambda into each new test instead, but three copies of the same `GetComponentInChildren<Renderer>()` read would drift. One helper keeps the read order tied to `_scene.Rooms` in one place. The comment that used to sit on the local function moves with it and now says the renderers are read on each call, in room order. What is left in the existing test is the plain note that both rooms start hidden.

For the lists I write out `new List<RoomHandler> { _scene.Rooms[0], _scene.Rooms[1] }`. I avoid relying on whatever collection type `_scene.Rooms` is. Indexing it and passing elements into `List<RoomHandler>` is exactly how the file already uses it. In the hide test I keep that list in a local, `both`, used for both the reveal and the first hide. The style matches `GameObject first` and `Rigidbody body` elsewhere in the file, which spell out their types.

The header comment says there is one test for each thing the game does. With two more room tests that stops being true. So I reword it to say there are two extra tests for room lists of several rooms and of none. The remark about the camera wall check stays as it is.

Nothing else changes. No existing assertion is loosened. The existing room test gains a check, and the other tests are untouched. Each new fact starts with `_scene.Frame()` like the existing one. That matters because the hidden start state is presumably set up during the first frame, and the existing test asserts it only after that frame. The imports already cover `List`, `Select` and `ToArray`, so nothing new is needed.

@@ -5,7 +5,8 @@
 using Xunit;
 using State = EnemyMovement.EnemyState;
 
-// One test for each thing the game does; the camera wall check runs in the camera's frames.
+// One test for each thing the game does, plus two for room lists of several rooms and of none;
+// the camera wall check runs in the camera's frames.
 public class JobTests : SceneTest
 {
     [Fact]
@@ -27,6 +28,9 @@
     }
 
     private bool IsHeadedTo(GameObject point) => Vector3.Distance(point.transform.position, _scene.Agent.destination) < 0.01f;
+
+    // The Renderer of each room is read once per call, in the order of _scene.Rooms.
+    private IEnumerable<bool> Shown() => _scene.Rooms.Select(room => room.GetComponentInChildren<Renderer>().enabled).ToArray();
 
     [Fact]
     public void SightStartsChaseAndALostTargetIsFollowedToWhereItWasLastSeen()
@@ -142,14 +146,46 @@
     public void RoomsStartHiddenAndShowAndHideByList()
     {
         _scene.Frame();
-        // The Renderer of each room is read once; both rooms start hidden.
-        IEnumerable<bool> Shown() => _scene.Rooms.Select(room => room.GetComponentInChildren<Renderer>().enabled).ToArray();
+        // Both rooms start hidden.
         Assert.Equal(new[] { false, false }, Shown());
         _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler> { _scene.Rooms[0] });
         Assert.Equal(new[] { true, false }, Shown());
         _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler> { _scene.Rooms[1] });
-        // Room 0 was shown by the first call, and only this hide call turns it off again.
+        // Revealing room 1 leaves room 0 shown from the first call; only the hide call below turns
+        // it off again.
+        Assert.Equal(new[] { true, true }, Shown());
         _scene.Dungeon.HideAllButCurrentRooms(new List<RoomHandler> { _scene.Rooms[1] });
+        Assert.Equal(new[] { false, true }, Shown());
+    }
+
+    [Fact]
+    public void RevealingSeveralRoomsShowsEachAndAnEmptyListShowsNone()
+    {
+        _scene.Frame();
+        _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler>());
+        Assert.Equal(new[] { false, false }, Shown());
+        _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler> { _scene.Rooms[0], _scene.Rooms[1] });
+        Assert.Equal(new[] { true, true }, Shown());
+        // Revealing a room that is already shown keeps it shown.
+        _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler> { _scene.Rooms[0] });
+        Assert.Equal(new[] { true, true }, Shown());
+    }
+
+    [Fact]
+    public void HidingKeepsEveryListedRoomAndAnEmptyListHidesAll()
+    {
+        _scene.Frame();
+        List<RoomHandler> both = new List<RoomHandler> { _scene.Rooms[0], _scene.Rooms[1] };
+        _scene.Dungeon.RevealCurrentRooms(both);
+        // Listed rooms that are already shown stay shown.
+        _scene.Dungeon.HideAllButCurrentRooms(both);
+        Assert.Equal(new[] { true, true }, Shown());
+        _scene.Dungeon.HideAllButCurrentRooms(new List<RoomHandler> { _scene.Rooms[0] });
+        Assert.Equal(new[] { true, false }, Shown());
+        _scene.Dungeon.HideAllButCurrentRooms(new List<RoomHandler>());
+        Assert.Equal(new[] { false, false }, Shown());
+        // A hidden room is shown again by a later reveal.
+        _scene.Dungeon.RevealCurrentRooms(new List<RoomHandler> { _scene.Rooms[1] });
         Assert.Equal(new[] { false, true }, Shown());
     }
 
